Saving a CASSCHED record and keeping it locked works only half the time. The two save-and-lock calls lock the record when the save inserts it, but when the save updates an existing record the requested lock is silently skipped and the call still reports success. The plain insert, update and insert-or-update calls offer no lock at all. Callers should be able to have any of these writes leave its record locked, single or multi, and the existing save-and-lock calls should lock after an update too, reporting a failed or refused lock. Existing calls without a lock must behave as before.

The private Save method accepts a lockType and chooses between two writes. If _btrStatus is NoError it calls UpdateRecord, and otherwise it calls InsertRecord. The code that acts on lockType sits entirely inside the insert branch. After an update, control goes straight to the return of _btrStatus, so neither lockType nor keyNumber plays any part.

That contradicts what SaveAndLockMulti and SaveAndLockSingle say about themselves. Both summaries state that the record holds a lock once the save is completed, with no distinction between a new record and an existing one. A caller who gets NoError back has no way to learn that the lock was never requested. If the preceding read happened to take a lock, the gap may go unnoticed. If it was an ordinary read, another client can change the record while the caller believes it is protected.

The second half of the need is that these two calls are the only writes that offer a lock, and they are awkward to use on their own. Save trusts the status left behind by whatever ran before it, so the caller must have just read the record. InsertOrUpdate does its own lookup and is the more convenient entry point, yet it offers no lock, and neither do Insert or Update. Someone who wants a locked record after one of those has to remember a separate step and check the write's status first.

I put the decision about locking in one private method, LockWrittenRecord, which runs after a write. It looks at _btrStatus, does nothing if the write failed, and otherwise calls LockSingleRecord or LockMultiRecord according to lockType. Save calls it once, after both branches, so insert and update can no longer drift apart. The condition is the one the insert branch has today, only moved to where both paths reach it.

For the public side I follow the naming the class already uses: each of Insert, InsertOrUpdate and Update gains an AndLockSingle and an AndLockMulti companion. The alternative is a lockType parameter on the existing methods. That would put BtrOpCode into the public signatures and oblige every entry point to reject values that are not lock masks, as Save has to do. With two named methods an invalid lock cannot be expressed. It also leaves the signatures of the existing methods alone, which matters to anything compiled against them.

Take an update first. Suppose the caller has just read the record, so _btrStatus is NoError, and calls SaveAndLockSingle with keyNumber 0. Today UpdateRecord runs, returns NoError, and Save returns NoError without ever reaching LockSingleRecord. With the new code the same UpdateRecord runs, LockWrittenRecord sees NoError and SingleLockMask, and LockSingleRecord is called with key 0. The caller gets NoError only if the lock succeeded as well.

Now take the same call after a read that found nothing, so _btrStatus is something other than NoError. Today InsertRecord runs and, if it succeeds, the single lock is taken. Under the new code the sequence is identical: InsertRecord, then the lock through LockWrittenRecord. If InsertRecord fails, both versions skip the lock and return the insert's status. The insert path therefore keeps its outcome, and only the update path gains a step.

That extra step has consequences a caller of the save-and-lock methods can notice. A save that updates can now return the status of a failed lock, and it can throw RecordLockedException when another client holds the record. By then the update is already stored. The insert path already has this property, since it too writes first and locks second, so I keep the order and say plainly in the comments that the exception means written but not locked. A caller must not read it as a sign that nothing was saved.

I considered taking the lock before the write, which would avoid that situation for updates. It cannot work for an insert, because there is no record to lock yet, and it would give the two branches different semantics. It would also load the stored record over the values waiting to be written unless a copy were made. Writing first keeps one rule for every method.

The lock finds the record by key, while UpdateRecord is called with KeyReferenceNumeric.None and works on the current position. With a key that identifies one record, these are the same record. With a key that allows duplicates, the lock could land on a different record that shares the value, and the object would then be reloaded from that one. The default of 0 is the sensible choice, since that is probably the primary key, and the comments on the new methods say that keyNumber must find the written record. The existing insert path carries the same condition.

Reloading the object is worth a mention in its own right. Locking reads the record back, so after a locked update the caller's object holds what is in the file. Since that is what has just been written, the contents normally match. If another client manages to change the record in the short gap between the write and the lock, the object shows the newer contents, which is the right thing to hold while the record is locked.

The companions of InsertOrUpdate return a BtrStatus rather than the bool InsertOrUpdate gives. Two things can go wrong now, and a bare false would hide which status came back. This works because both exits of InsertOrUpdate are the result of Update or Insert, so _btrStatus describes the write when LockWrittenRecord looks at it. A failed write passes through untouched and no lock is attempted.

Existing callers are unaffected by the additions. The notification code passes a record and 0 to InsertOrUpdate and uses the result, the case number code calls it with only the record, and the database helper compares the result of Insert with BtrStatus.OK; all of these bind to the same methods as before and take no lock. What still has to be checked is who uses the save-and-lock methods, and that the engine accepts a second lock request from a client that already holds the record. I expect it does, but a caller who reads with a lock and then saves would depend on it.

A test should pin the update path above all: read an existing record without a lock, call SaveAndLockSingle, and confirm from a second client that the record is locked; then the same for the multi variant. Each new method needs a case where the write succeeds and the lock is held, and InsertOrUpdate needs one for a missing record and one for an existing one. A duplicate-key insert should return the insert's status with no lock taken. Finally, with the record locked by another client, it should be established whether the update itself is refused or the lock is, and that in the latter case the exception arrives with the new values stored.

@@ -65,6 +65,32 @@
         }
 
         /// <summary>
+        /// Inserts the object as a new record into the data file and leaves it with a single lock.
+        /// </summary>
+        /// <param name="commonObject">Data object to insert into the data file.</param>
+        /// <param name="keyNumber">Key used for the lock; it must find the inserted record.</param>
+        /// <returns>BTR_OK if inserted and locked; otherwise the BtrStatus value of the step that failed.</returns>
+        /// <exception cref="RecordLockedException">The record is inserted but could not be locked.</exception>
+        public BtrStatus InsertAndLockSingle(ref CasSched commonObject, short keyNumber = 0)
+        {
+            Insert(ref commonObject);
+            return LockWrittenRecord(ref commonObject, keyNumber, BtrOpCode.SingleLockMask);
+        }
+
+        /// <summary>
+        /// Inserts the object as a new record into the data file and leaves it with a multi-record lock.
+        /// </summary>
+        /// <param name="commonObject">Data object to insert into the data file.</param>
+        /// <param name="keyNumber">Key used for the lock; it must find the inserted record.</param>
+        /// <returns>BTR_OK if inserted and locked; otherwise the BtrStatus value of the step that failed.</returns>
+        /// <exception cref="RecordLockedException">The record is inserted but could not be locked.</exception>
+        public BtrStatus InsertAndLockMulti(ref CasSched commonObject, short keyNumber = 0)
+        {
+            Insert(ref commonObject);
+            return LockWrittenRecord(ref commonObject, keyNumber, BtrOpCode.MultiLockMask);
+        }
+
+        /// <summary>
         /// Updates or Inserts the record  upon the existance of the object in the data file.
         /// </summary>
         /// <param name="commonObject">Data object to insert into or update the data file.</param>
@@ -91,6 +117,34 @@
         }
 
         /// <summary>
+        /// Updates or inserts the record as InsertOrUpdate does, and leaves it with a single lock.
+        /// </summary>
+        /// <param name="commonObject">Data object to insert into or update the data file.</param>
+        /// <param name="keyNumber">Key used for the lookup and the lock; it must find the written record.</param>
+        /// <returns>BTR_OK if written and locked; otherwise the BtrStatus value of the step that failed.</returns>
+        /// <exception cref="RecordLockedException">The record is written but could not be locked.</exception>
+        public BtrStatus InsertOrUpdateAndLockSingle(CasSched commonObject, short keyNumber = 0)
+        {
+            // Whichever write is chosen, its status is left in _btrStatus for LockWrittenRecord.
+            InsertOrUpdate(commonObject, keyNumber);
+            return LockWrittenRecord(ref commonObject, keyNumber, BtrOpCode.SingleLockMask);
+        }
+
+        /// <summary>
+        /// Updates or inserts the record as InsertOrUpdate does, and leaves it with a multi-record lock.
+        /// </summary>
+        /// <param name="commonObject">Data object to insert into or update the data file.</param>
+        /// <param name="keyNumber">Key used for the lookup and the lock; it must find the written record.</param>
+        /// <returns>BTR_OK if written and locked; otherwise the BtrStatus value of the step that failed.</returns>
+        /// <exception cref="RecordLockedException">The record is written but could not be locked.</exception>
+        public BtrStatus InsertOrUpdateAndLockMulti(CasSched commonObject, short keyNumber = 0)
+        {
+            // Whichever write is chosen, its status is left in _btrStatus for LockWrittenRecord.
+            InsertOrUpdate(commonObject, keyNumber);
+            return LockWrittenRecord(ref commonObject, keyNumber, BtrOpCode.MultiLockMask);
+        }
+
+        /// <summary>
         /// Saves the current record and data.  If the record exists, it will be updated else the existing
         /// record will be inserted.  After the save is completed, the record retained a multi-record lock.
         /// </summary>
@@ -98,6 +152,7 @@
         /// <param name="keyNumber">Number value representing which key to use for the operation.</param>
         /// <returns>BTR_OK if successful; otherwise the BtrStatus value set by Save function.</returns>
         /// <exception cref="ArgumentOutOfRangeException">lockType is not a valid value.</exception>
+        /// <exception cref="RecordLockedException">The record is saved but could not be locked.</exception>
         public BtrStatus SaveAndLockMulti(CasSched commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.MultiLockMask);
@@ -111,6 +166,7 @@
         /// <param name="keyNumber">Number value representing which key to use for the operation.</param>
         /// <returns>BTR_OK if successful; otherwise the BtrStatus value set by Save function.</returns>
         /// <exception cref="ArgumentOutOfRangeException">lockType is not a valid value.</exception>
+        /// <exception cref="RecordLockedException">The record is saved but could not be locked.</exception>
         public BtrStatus SaveAndLockSingle(CasSched commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.SingleLockMask);
@@ -138,6 +194,32 @@
             return _btrStatus;
         }
 
+        /// <summary>
+        /// Updates the record in the data file as Update does, and leaves it with a single lock.
+        /// </summary>
+        /// <param name="commonObject">Data object to update in the data file.</param>
+        /// <param name="keyNumber">Key used for the lock; it must find the updated record.</param>
+        /// <returns>BTR_OK if updated and locked; otherwise the BtrStatus value of the step that failed.</returns>
+        /// <exception cref="RecordLockedException">The record is updated but could not be locked.</exception>
+        public BtrStatus UpdateAndLockSingle(ref CasSched commonObject, short keyNumber = 0)
+        {
+            Update(ref commonObject);
+            return LockWrittenRecord(ref commonObject, keyNumber, BtrOpCode.SingleLockMask);
+        }
+
+        /// <summary>
+        /// Updates the record in the data file as Update does, and leaves it with a multi-record lock.
+        /// </summary>
+        /// <param name="commonObject">Data object to update in the data file.</param>
+        /// <param name="keyNumber">Key used for the lock; it must find the updated record.</param>
+        /// <returns>BTR_OK if updated and locked; otherwise the BtrStatus value of the step that failed.</returns>
+        /// <exception cref="RecordLockedException">The record is updated but could not be locked.</exception>
+        public BtrStatus UpdateAndLockMulti(ref CasSched commonObject, short keyNumber = 0)
+        {
+            Update(ref commonObject);
+            return LockWrittenRecord(ref commonObject, keyNumber, BtrOpCode.MultiLockMask);
+        }
+
         #endregion "Public Methods"
 
 
@@ -150,7 +232,9 @@
         /// <param name="keyNumber">Number value representing which key to use for the operation.</param>
         /// <param name="lockType">Defined as BtrOpCode.MultiLockMask or BtrOpCode.SingleLockMask to have the record
         /// locked after the save is completed.</param>
-        /// <returns>BTR_OK if successful; otherwise the BtrStatus value set by UpdateRecord or InsertRecord methods.</returns>
+        /// <returns>BTR_OK if successful; otherwise the BtrStatus value set by UpdateRecord or InsertRecord methods,
+        /// or by the lock that follows them.</returns>
+        /// <exception cref="RecordLockedException">The record is saved but could not be locked.</exception>
         /// <exception cref="ArgumentOutOfRangeException">lockType is not a valid value.</exception>
         private BtrStatus Save(CasSched commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
         {
@@ -175,22 +259,33 @@
             else
             // If the current status is not good, then insert it into the database.
             {
-                // A failed insert takes no lock, and its status is returned.
                 _btrStatus = _datFile.InsertRecord();
-
-                // Apply the appropriate lock
-                if (_btrStatus == BtrStatus.NoError)
+            }
+
+            // Apply the appropriate lock, whether the record was updated or inserted.
+            return LockWrittenRecord(ref commonObject, keyNumber, lockType);
+        }
+
+        /// <summary>
+        /// Locks the record that has just been written, if the write succeeded and a lock is asked for.
+        /// </summary>
+        /// <param name="commonObject">Data object that was written; taking the lock reloads it from the file.</param>
+        /// <param name="keyNumber">Number value representing which key finds the written record.</param>
+        /// <param name="lockType">BtrOpCode.MultiLockMask, BtrOpCode.SingleLockMask or BtrOpCode.None.</param>
+        /// <returns>The BtrStatus value of the lock, or of the write if no lock was attempted.</returns>
+        /// <exception cref="RecordLockedException">The record is written but could not be locked.</exception>
+        private BtrStatus LockWrittenRecord(ref CasSched commonObject, Int16 keyNumber, BtrOpCode lockType)
+        {
+            // A failed write takes no lock, and its status is returned.
+            if (_btrStatus == BtrStatus.NoError)
+            {
+                if (lockType == BtrOpCode.SingleLockMask)
                 {
-                    // If the database instructs for a single lock
-                    if (lockType == BtrOpCode.SingleLockMask)
-                    {
-                        this.LockSingleRecord(ref commonObject, keyNumber);
-                    }
-                        // If the database instructs for a multi lock
-                    else if (lockType == BtrOpCode.MultiLockMask)
-                    {
-                        this.LockMultiRecord(ref commonObject, keyNumber);
-                    }
+                    this.LockSingleRecord(ref commonObject, keyNumber);
+                }
+                else if (lockType == BtrOpCode.MultiLockMask)
+                {
+                    this.LockMultiRecord(ref commonObject, keyNumber);
                 }
             }
 
